The queue tests mostly press each button once, on one row, from one starting state. Under those cases a panel could hard-code the first row's number or id, the first title's name, or the "nothing playing" path, and still pass. I want the tests to show that what gets sent follows the row and the state:

- a second play-now jumps to the new queue position;
- each queue message names its own title;
- row numbers on the now-playing list shift after a removal;
- clearing the queue brings back the plain play path;
- direct volume passes values other than 100 through.

No existing check should be loosened.

The tests in this file exercise the queue buttons through a Panel helper. They touch rows by name, read the commands that were sent after a mark, and wait for feedback signals. Most cases check each button once and little else. The play-now test presses play-now twice: once with nothing playing, and once while Blue Hour plays. The second press expects the mute, queue, jump to 2 and unmute sequence. A panel that always jumped to entry 2 would pass that, as would one that counted queued titles. Only a third press can tell the two apart.

I add a third play-now on Blue Hour after Late Set. Blue Hour sits at queue position 1 and Late Set at 2. The existing comment says play-now "queues the title" before jumping, so Blue Hour should land as a third entry. The expected sequence is then Mute True, PlayTitle t5 True, JumpToNowPlayingItem 3, Mute False. The id t5 also has to come back from the touched row, not from the last title played. Two waits follow, on METADATA1$ and CURRENT_PLAY_STATE, so the feedback moves back to Blue Hour.

The add-to-queue test has a similar blind spot. Its message text is only ever "Blue Hour added to the queue.", so a message built once and reused would pass. I write a separate test rather than extending that one. That test times how long the dialog stays open, and a second message inside the timed window would blur what the stopwatch measures.

The new test adds Blue Hour, waits for the dialog to open and close, then adds Late Set. It expects a plain PlayTitle t6, the caption Queue, the text "Late Set added to the queue." and the dialog open again. It also pins something the existing cases only imply. The other-commands test shows that adding Blue Hour to an idle player brings CURRENT_PLAY_STATE to 1. In the new test I wait for that state before the second add. The second add then happens while something plays, and it must still be a bare PlayTitle t6, not the mute and jump sequence that play-now uses.

The now-playing list test checks play-now on Late Set (jump 2), a plain touch on Blue Hour (jump by t5), and add on Blue Hour (remove row 1 and refresh). Each action is used on only one row, so each value appears only once. Row numbers and ids could be fixed per action and the test would not notice. I add the mirror cases right after the existing two lines. Play-now on Blue Hour must jump to 1, and a plain touch on Late Set must jump by t6.

The more telling case comes after the removal. The existing wait already shows Late Set has moved to LISTITEM$[1]. If row numbers are worked out when the row is touched, play-now on Late Set must now jump to 1, not 2. Removing it must send RemoveNowPlayingItem 1 followed by BrowseNowPlaying 1 10, and leave LISTITEM$[1] empty.

For these post-refresh touches I pass mark, the mark taken just before the removal, as the list reference, not the original list value. Touch probably looks for the named row among the list rows written after the reference mark. The rows that matter here are the ones the refresh wrote after that mark, and that still has to be checked against how Panel resolves rows. Using the newer mark is the safer choice whichever way it resolves. I reuse mark for the second removal as well, so each wait reads feedback written after its own press.

The ClearNowPlaying test ends once the play state drops to 0. That leaves out what the first play-now test implies: with nothing playing, play-now sends a plain PlayTitle and captions the title. After a clear, the panel should be back in that state. A panel that remembered "something has played" instead of reading the current state would still send the mute and jump sequence.

So I browse titles again after the clear and press play-now on Late Set. I expect a plain "PlayTitle t6", the caption "Now Playing Late Set" and CURRENT_PLAY_STATE 1. The caption wording follows the existing "Now Playing Blue Hour" case, which is the same idle-player path.

The whole-list test expects a bare PlayAlbum al1 from its last LIST_ADDTOQUEUE, but says nothing about the player afterwards. I add one wait that CURRENT_PLAY_STATE is still 1 after that press. Queueing more while something plays should not stop playback. This matches the single-title case I pin in the new add-to-queue test.

The direct-volume test sends only 100, which is the kind of value a panel might special-case or clamp to. I keep it unchanged and add a sibling test that sets 0 and then 35. Each value gets its own mark, and each expects SetVolume with the same number and a matching VOLUME_FB. Zero matters because an empty or zero value could be treated as "no value" and dropped. Thirty-five is a plain middle value that no clamping could produce by accident.

Two worked examples show the gain. Take a third play-now on Blue Hour from a panel that hard-codes the jump. Today that case is never run, so the panel passes. With the new lines it would send JumpToNowPlayingItem 2 where 3 is expected, and fail. Now take DIRECT_VOLUME 35 on a panel that clamps to 0 or 100. Today nothing sends 35. With the new test it would send SetVolume 100 or SetVolume 0 where SetVolume 35 is expected, and fail.

I leave the favourite and station test alone. The only ids it shows are fav1 and st3. Adding a case on Paper Boats or another station would mean guessing an id the file never states, and a wrong guess would be a broken test rather than a sharper one. I also keep every existing assertion, including the timing range on the dialog.

The header comment lists what the file covers. I extend it to say that the sent values are checked against the row and state, so it still describes the file after these cases go in. Everything else uses only Panel calls the file already makes, in the same way: Connect, Command, Touch, Row, Mark, Press, Set, ExpectSent and WaitFor. The new tests follow the same using pattern and indentation.

@@ -1,7 +1,8 @@
 /*
  * Checks what the queue buttons send: play-now and add-to-queue on title rows, on the now-playing
  * list, on favourites and stations, and on a whole album. Also covers plain commands, clearing the
- * queue and direct volume.
+ * queue and direct volume. Repeated presses check that the row numbers, ids, titles and values
+ * sent follow the row touched and the play state, rather than the first case seen.
  */
 using System.Diagnostics;
 
@@ -27,6 +28,12 @@
             // 2 and unmutes.
             panel.ExpectSent( mark, "Mute True", "PlayTitle t6 True", "JumpToNowPlayingItem 2", "Mute False" );
             panel.WaitFor( "METADATA1$", "Late Set", mark );
+            mark = panel.Touch( "Blue Hour", list, "TITLE_PLAYNOW" );
+            // Playing a title that is already queued queues it again, so the jump goes to the new
+            // third entry rather than back to the first or to a fixed 2.
+            panel.ExpectSent( mark, "Mute True", "PlayTitle t5 True", "JumpToNowPlayingItem 3", "Mute False" );
+            panel.WaitFor( "METADATA1$", "Blue Hour", mark );
+            panel.WaitFor( "CURRENT_PLAY_STATE", "1", mark );
         }
 
         [Fact]
@@ -47,6 +54,27 @@
         }
 
         [Fact]
+        public void EachAddToQueueMessageNamesItsOwnTitle()
+        {
+            using Panel panel = new Panel();
+            panel.Connect();
+            int list = panel.Command( "BrowseTitles" );
+            int mark = panel.Touch( "Blue Hour", list, "TITLE_ADDTOPLAYLIST" );
+            panel.ExpectSent( mark, "PlayTitle t5" );
+            panel.WaitFor( "MESSAGETEXT$", "Blue Hour added to the queue.", mark );
+            panel.WaitFor( "CURRENT_PLAY_STATE", "1", mark );
+            panel.WaitFor( "DIALOG_ENABLED_FB", "1", mark );
+            panel.WaitFor( "DIALOG_ENABLED_FB", "0", mark );
+            mark = panel.Touch( "Late Set", list, "TITLE_ADDTOPLAYLIST" );
+            // A second add while something plays is still a plain PlayTitle, with no mute or jump,
+            // and the message opens again naming the second title rather than the first.
+            panel.ExpectSent( mark, "PlayTitle t6" );
+            panel.WaitFor( "MESSAGECAPTION$", "Queue", mark );
+            panel.WaitFor( "MESSAGETEXT$", "Late Set added to the queue.", mark );
+            panel.WaitFor( "DIALOG_ENABLED_FB", "1", mark );
+        }
+
+        [Fact]
         public void TheQueueListJumpsAndRemovesByRow()
         {
             using Panel panel = new Panel();
@@ -60,9 +88,18 @@
             // id, while add removes the row by number and then refreshes the list.
             panel.ExpectSent( panel.Touch( "Late Set", list, "TITLE_PLAYNOW" ), "JumpToNowPlayingItem 2" );
             panel.ExpectSent( panel.Touch( "Blue Hour", list ), "JumpToNowPlayingItem t5" );
+            // The same actions on the other rows send those rows' own number and id.
+            panel.ExpectSent( panel.Touch( "Blue Hour", list, "TITLE_PLAYNOW" ), "JumpToNowPlayingItem 1" );
+            panel.ExpectSent( panel.Touch( "Late Set", list ), "JumpToNowPlayingItem t6" );
             int mark = panel.Touch( "Blue Hour", list, "TITLE_ADDTOPLAYLIST" );
             panel.ExpectSent( mark, "RemoveNowPlayingItem 1", "BrowseNowPlaying 1 10" );
             panel.WaitFor( "LISTITEM$[1]", "Late Set", mark );
+            // With the first row gone the remaining title moves up, so its row number is now 1
+            // for both the jump and the removal, which empties the list.
+            panel.ExpectSent( panel.Touch( "Late Set", mark, "TITLE_PLAYNOW" ), "JumpToNowPlayingItem 1" );
+            mark = panel.Touch( "Late Set", mark, "TITLE_ADDTOPLAYLIST" );
+            panel.ExpectSent( mark, "RemoveNowPlayingItem 1", "BrowseNowPlaying 1 10" );
+            panel.WaitFor( "LISTITEM$[1]", "", mark );
         }
 
         [Fact]
@@ -99,6 +136,8 @@
             mark = panel.Mark;
             panel.Press( "LIST_ADDTOQUEUE" );
             panel.ExpectSent( mark, "PlayAlbum al1" );
+            // Queueing the album again while it plays leaves the player playing.
+            panel.WaitFor( "CURRENT_PLAY_STATE", "1", mark );
         }
 
         [Fact]
@@ -121,6 +160,13 @@
             panel.WaitFor( "CAPTION", "Play Queue Cleared.", mark );
             panel.ExpectSent( mark, "ClearNowPlaying" );
             panel.WaitFor( "CURRENT_PLAY_STATE", "0", mark );
+            list = panel.Command( "BrowseTitles" );
+            mark = panel.Touch( "Late Set", list, "TITLE_PLAYNOW" );
+            // With the queue cleared and nothing playing, play-now goes back to a plain PlayTitle
+            // rather than the mute, queue, jump and unmute steps.
+            panel.ExpectSent( mark, "PlayTitle t6" );
+            panel.WaitFor( "CAPTION", "Now Playing Late Set", mark );
+            panel.WaitFor( "CURRENT_PLAY_STATE", "1", mark );
         }
 
         [Fact]
@@ -134,5 +180,22 @@
             panel.ExpectSent( mark, "SetVolume 100" );
             panel.WaitFor( "VOLUME_FB", "100", mark );
         }
+
+        [Fact]
+        public void DirectVolumePassesOtherValuesThrough()
+        {
+            using Panel panel = new Panel();
+            panel.Connect();
+            int mark = panel.Mark;
+            panel.Set( "DIRECT_VOLUME", "0" );
+            // The bottom of the range is sent too, rather than being dropped as no value.
+            panel.ExpectSent( mark, "SetVolume 0" );
+            panel.WaitFor( "VOLUME_FB", "0", mark );
+            mark = panel.Mark;
+            panel.Set( "DIRECT_VOLUME", "35" );
+            // A middle value goes out unchanged, not clamped to either end.
+            panel.ExpectSent( mark, "SetVolume 35" );
+            panel.WaitFor( "VOLUME_FB", "35", mark );
+        }
     }
 }
